In Jinhe1Service the two resting states of the minigame panel, opened at the origin and shut at _minigamePos, are spelled out by hand wherever the panel is opened, closed or reset, and the move and scale timings are written twice. The reset of _jump is also duplicated, and JumpBool and the prop button set-up are wordier than they need to be. Please tidy this so that each state, timing and reset is stated in one place and cannot drift apart. Players must see no difference: same positions, scales, durations, order of steps and public methods.

The minigame panel only ever rests in one of two states. Opened, it sits at the local origin with scale 1; shut, it sits at _minigamePos with scale 0. Nothing in the code says so directly. Btn_Enter_minigame has the opened state as tween targets, Btn_Close_minigame has it again as values to snap to and then the shut state as tween targets, and First_GameInit has the shut state once more as direct assignments. That makes four places holding a position and a scale that must agree.

The timings have the same problem. Both button methods move the panel over 0.3 seconds and scale it over 0.6, with the numbers typed into each tween, and the comment in Btn_Enter_minigame repeats them in prose. Somebody who retunes the opening and forgets the closing gets a lopsided animation, and somebody who changes the tween but not the comment leaves a false statement behind.

The weakness is one of upkeep, since the current values do agree. If the opened panel ever needs to sit slightly off the origin, the target in Btn_Enter_minigame and the snap in Btn_Close_minigame both have to move. Missing the second makes the panel jump at the start of every close, which is easy to overlook when reading either method alone.

I describe the two states once, as a position and a scale chosen by whether the panel is opened. MinigamePosition returns Vector3.zero or _minigamePos, and MinigameScale returns 1 or 0. SetMinigamePose applies the pair immediately, and AppendMinigameTweens animates toward the pair. The four places then say which state they want instead of what it consists of. The durations become two private constants beside _minigamePos, and the comment in Btn_Enter_minigame no longer quotes numbers.

A smaller step would be a helper that takes any position and scale. It would remove the repeated tween calls, but each caller would still pass its own pair, so the drift I care about would survive. A larger step would be one method that runs both directions. I don't want that either, because the directions really do differ around the tweens: opening activates the panel in a callback, while closing snaps it in a callback and deactivates it on completion. Folding those into one method would trade duplication for branching. So each button method keeps its own Sequence and callbacks and shares only the part that is the same.

Take a _minigamePos of (200, -150, 0) as an example. Today Btn_Close_minigame sets scale (1, 1, 1) and position (0, 0, 0), then moves to (200, -150, 0) in 0.3 seconds while scaling to 0 in 0.6. With the helpers, SetMinigamePose(true) computes Vector3.one * 1, which is (1, 1, 1), and assigns the origin; AppendMinigameTweens with false then targets (200, -150, 0) and 0 with the same durations. On opening, the targets are the origin and 1 both before and after.

First_GameInit with the same field gives scale (0, 0, 0) and position (200, -150, 0) today. SetMinigamePose(false) computes Vector3.one * 0, again (0, 0, 0), and assigns the same position, with scale still set before position. The panel is deactivated just before that, and the helper leaves the active flag alone, so that step stays where it is. I say this in the helper's comment, because a reader could easily assume that a shut pose also means inactive.

Order inside the sequence matters. In Btn_Close_minigame the snap has to remain in the callback that comes ahead of the tweens, not run when the button is pressed, so I call SetMinigamePose from inside that delegate. Append followed by Join also has to stay in that order: the move is appended after the callback and the scale joins the move, so both start together and the scale runs on for another 0.3 seconds. The target position is still read from _minigamePos when the button method runs, as it is now.

The _jump reset is the other repetition. JumpBool and OpenInit both call Bron and then LivingBreak on it, and the pair only makes sense as a unit. I give it a name, ResetJump, and keep the order of the two calls. In OpenInit it stays the first thing that happens, ahead of the assignment to data, and that is safe because the reset does not read data at all.

JumpBool also has an if that returns early and an else that plays the show animation, with nothing after them. Negating the condition expresses the same thing in one branch. With _is_jinhe1Over true, today's code resets _jump and returns, and the new code resets it and skips PlayShow. With the flag false, both reset and then call PlayShow. The existing summary above the method still describes it correctly.

In First_GameInit the loop over propButtons uses its index only to fetch the same element twice in a single statement. A foreach visits the array in the same order and passes each button the same entry from _propHandPicDic. The level set-up assigns an array with props 609 and 607, so those two are still initialised in that order, and an empty array still does nothing.

For callers nothing moves. The level set-up wires _close to Btn_Enter_minigame and the bt_close child to Btn_Close_minigame, and it assigns _jump and propButtons directly; those names and signatures all stay. The new members are private, and constants are not serialized by Unity, so no scene or prefab data is involved. One thing I still have to check is that the base class has no members with the new names; I chose specific ones, so a clash is probably not an issue.

A test worth having would pin the two states instead of the helpers. After initialisation the panel should be inactive, at _minigamePos, with zero scale. After opening and letting the tweens finish it should be active, at the origin, with scale one. After closing it should be back at the first state. Using a _minigamePos that is not the origin is important, because otherwise a mixed-up position would pass unnoticed. For _jump, the case to cover is that entering with _is_jinhe1Over set does not replay the show animation, while entering with it clear does.

@@ -16,6 +16,9 @@
     public GameObject _minigamebody;
     public GameObject _closezhanwei;
     public Vector3 _minigamePos;
+    // Seconds the minigame panel takes to move and to scale between its opened and shut poses.
+    private const float MinigameMoveTime = 0.3f;
+    private const float MinigameScaleTime = 0.6f;
    
     public GameControl_Pass6jinhe1 _gamecontrol;
     private Pass6_NewData data ;
@@ -31,24 +34,27 @@
     /// </summary>
     void JumpBool()
     {
-        _jump.Bron();
-        _jump.LivingBreak();
-        if (data._is_jinhe1Over)
-        {
-            return;
-        }
-        else
+        ResetJump();
+        if (!data._is_jinhe1Over)
         {
             _jump.PlayShow();
         }
+    }
+
+    /// <summary>
+    /// Resets _jump without replaying its show animation.
+    /// </summary>
+    void ResetJump()
+    {
+        _jump.Bron();
+        _jump.LivingBreak();
     }
 
 
 
     protected override void OpenInit()
     {
-        _jump.Bron();
-        _jump.LivingBreak();
+        ResetJump();
         data = Pass6_NewService.instance.data;
         First_GameInit();
         TwoInit();
@@ -60,16 +66,14 @@
     {
 
         JumpBool();
-        // Activates the panel first, then moves it to the origin in 0.3s while scaling it to 1
-        // over 0.6s.
+        // Activates the panel first, then moves and scales it into its opened pose.
         Sequence jinheSeq = DOTween.Sequence();
         jinheSeq.AppendCallback(delegate
         {
             this._minigamebody.SetActive(true);
             
         });
-        jinheSeq.Append(_minigamebody.transform.DOLocalMove(Vector3.zero, 0.3f));
-        jinheSeq.Join(_minigamebody.transform.DOScale(1, 0.6f));
+        AppendMinigameTweens(jinheSeq, true);
     }
     public void Btn_Close_minigame()
     {
@@ -78,18 +82,49 @@
         {
             // Snaps the panel to full size at the origin before shrinking it toward _minigamePos,
             // and deactivates it only once the tween completes.
-            _minigamebody.transform.localScale = Vector3.one;
-             _minigamebody.transform.localPosition = Vector3.zero;
-
+            SetMinigamePose(true);
         });
-        jinheSeq.Append(_minigamebody.transform.DOLocalMove(_minigamePos, 0.3f));
-        jinheSeq.Join(_minigamebody.transform.DOScale(0, 0.6f));
+        AppendMinigameTweens(jinheSeq, false);
         jinheSeq.OnComplete(delegate
         {
             this._minigamebody.SetActive(false);
-
         });
     }
+
+    /// <summary>
+    /// Local position of the minigame panel: the origin when opened, _minigamePos when shut.
+    /// </summary>
+    Vector3 MinigamePosition(bool opened)
+    {
+        return opened ? Vector3.zero : _minigamePos;
+    }
+
+    /// <summary>
+    /// Uniform scale of the minigame panel: 1 when opened, 0 when shut.
+    /// </summary>
+    float MinigameScale(bool opened)
+    {
+        return opened ? 1f : 0f;
+    }
+
+    /// <summary>
+    /// Puts the minigame panel into its opened or shut pose at once. Its active flag is left alone.
+    /// </summary>
+    void SetMinigamePose(bool opened)
+    {
+        _minigamebody.transform.localScale = Vector3.one * MinigameScale(opened);
+        _minigamebody.transform.localPosition = MinigamePosition(opened);
+    }
+
+    /// <summary>
+    /// Appends the move and scale toward the opened or shut pose. Both tweens start together.
+    /// </summary>
+    void AppendMinigameTweens(Sequence jinheSeq, bool opened)
+    {
+        jinheSeq.Append(_minigamebody.transform.DOLocalMove(MinigamePosition(opened), MinigameMoveTime));
+        jinheSeq.Join(_minigamebody.transform.DOScale(MinigameScale(opened), MinigameScaleTime));
+    }
+
     public void Btn_Open_MaoshanBook()
     {
         _bookservice.OpenBook();
@@ -116,17 +151,16 @@
 
     public void First_GameInit()
     {
-        for (int i = 0; i < propButtons.Length; i++)
+        foreach (PropButtonService propButton in propButtons)
         {
-            propButtons[i].init(data._propHandPicDic[propButtons[i].propId]);
+            propButton.init(data._propHandPicDic[propButton.propId]);
         }
 
         _close.SetActive(true);
         _close.transform.localPosition = Vector3.zero;
         _open.SetActive(false);
         _minigamebody.SetActive(false);
-        _minigamebody.transform.localScale = Vector3.zero;
-        _minigamebody.transform.localPosition=this._minigamePos;
+        SetMinigamePose(false);
     }
     public void TwoInit()
     {
